When a user cancels the reservations of several vehicles at once, any vehicle whose cancellation is not allowed for that user is skipped silently, and the operation ends as if everything had been cancelled. The user should be told at the end which reservations were left in place for that reason, together with any failures. The vehicles that can be cancelled must still be cancelled.

The loop asks AtualizaPermissoesReserva about each reservation and goes on to cancel only when BotaoCancelarReserva is true. When it is false nothing happens at all, and the comment above the call says so openly: such vehicles are skipped without any error message. After the loop only erro is examined, and a skipped vehicle never reaches it. A selection that is partly or even wholly refused therefore finishes without an exception, which is the same outcome as a complete success. The user has just asked for these reservations to be cancelled, so a silent remainder is misleading.

I keep a second accumulator, naoPermitidas, beside erro and fill it when the button is not allowed. Putting the refused vehicles into erro would be shorter, but they would then appear under "Erro ao cancelar as seguintes reservas", although no cancellation was attempted for them. Throwing at the first refusal would be worse, because the remaining vehicles would not be processed, and the existing approach is to carry on and report once. The text speaks of cancellation not being allowed rather than of a missing permission, since the button is probably also disabled for reasons tied to the state of the reservation.

Take two reservations, V1 allowed and V2 not allowed, with V1 cancelled cleanly. Under the present lines erro stays empty and the call returns normally, with no mention of V2. Under the new lines V1 is still cancelled, and then a BeltaroException is thrown whose text starts with "Cancelamento não permitido para as seguintes reservas:" and lists V2. If V1 fails as well, the message opens with the existing failure heading and its list, followed by a line break and the list of refused vehicles. If only failures occur, the message is exactly today's text, and if neither list has content nothing is thrown.

The visible difference for a caller is that a run with refused vehicles now ends in an exception where it used to end quietly. I use the same NOVA_CONSULTA return code as the failure report, so a client that handles that report should handle this one too, though the screen's reaction still has to be checked. The reservation controller already hands the result of AtualizaPermissoesReserva straight to its client, so the new report rests on the same answer the user gets there. Cancellations completed before the exception remain in place, as the closing comment already states for failures.

Tests should pin down four outcomes: everything cancelled with no exception, only failures with the unchanged message, only refusals with the new heading, and both kinds with failures first. The mixed case should also confirm that an allowed vehicle placed after a refused one is still cancelled. It also remains to be confirmed that ConsultaReservaVeiculo returns only vehicles that are actually reserved, because an unreserved one would probably be listed as refused.

@@ -466,13 +466,19 @@
             List<ConsultaReservaVeiculoModel> reservas = ConsultaReservaVeiculo(request);
 
             var erro = "";
+            var naoPermitidas = "";
             foreach (var reserva in reservas)
             {
                 // Permissions are checked per vehicle. Vehicles whose cancel button is not allowed
-                // are skipped without any error message.
+                // are left as they are and collected apart from the failures, since no
+                // cancellation is attempted for them.
                 var permissaoBotao = AtualizaPermissoesReserva(new AtualizaPermissoesReservaRequest() { Empresa = request.Empresa, Revenda = request.Revenda, Usuario = request.Usuario, Veiculo = reserva.Veiculo });
             
-                if(permissaoBotao.BotaoCancelarReserva)
+                if(!permissaoBotao.BotaoCancelarReserva)
+                {
+                    naoPermitidas += $" \r\n Veiculo: {reserva.Veiculo} ";
+                }
+                else
                 {
                     // A non-empty return is a failure message. It is accumulated so the remaining
                     // vehicles are still processed.
@@ -489,11 +495,28 @@
                 }
             }
 
-            // One exception after the loop lists every failed vehicle. Cancellations already done
-            // for other vehicles stay in place.
+            // One exception after the loop lists every failed vehicle and then every vehicle whose
+            // cancellation is not allowed. Cancellations already done for other vehicles stay in
+            // place.
+            var mensagem = "";
             if (!string.IsNullOrEmpty(erro))
             {
-                throw new BeltaroException($"Erro ao cancelar as seguintes reservas: {erro}", null, (int)TipoRetornoReserva.NOVA_CONSULTA);
+                mensagem = $"Erro ao cancelar as seguintes reservas: {erro}";
+            }
+
+            if (!string.IsNullOrEmpty(naoPermitidas))
+            {
+                // The line break separates the two lists when both are present.
+                if (!string.IsNullOrEmpty(mensagem))
+                {
+                    mensagem += "\r\n";
+                }
+                mensagem += $"Cancelamento não permitido para as seguintes reservas: {naoPermitidas}";
+            }
+
+            if (!string.IsNullOrEmpty(mensagem))
+            {
+                throw new BeltaroException(mensagem, null, (int)TipoRetornoReserva.NOVA_CONSULTA);
             }
         }
 
